The scene item panel on the right can only be worked with the mouse. Users should be able to start a rename or dismiss the open panel from the keyboard, with keys adjustable per scene in the inspector, without disturbing anyone typing in a text field.

Today CloseTree holds its two actions as buttons, btn_ResetName and btn_DeleteScene, and nothing in the class reacts to a key. With the panel open, pressing F2 or Escape does nothing here, so someone working through a list of scenes has to go back to the mouse for every rename, and also to put the panel away.

I poll the keys in Update and call the existing Resetname, so the shortcut and the method cannot drift apart. The keys are public KeyCode fields, defaulting to F2 and Escape, in line with the other public inspector fields; setting one to None turns that shortcut off. I leave deletion on the mouse on purpose. It is the destructive action and probably goes through a confirmation, and a repeated key press could reach that confirmation again while it is already up.

The shortcuts must only count while the panel is open. The rename button sits inside RightPanel, so its activeInHierarchy answers that without a lookup every frame. The second condition is text entry: if the selected object has an InputField that is focused, the key belongs to that field and Update returns. This relies on an EventSystem being present, which clickable buttons need anyway. Resetname only acts when itemGO is set, so the rename key with no item does nothing.

With the panel open and no field focused, F2 has no effect at present and will call Resetname; Escape has no effect at present and will deactivate RightPanel. With the panel closed, both keys stay without effect. A test should pin those cases, plus Escape during typing leaving the panel open, and a key set to None being ignored. Other classes read and assign the static SceneId, and the new code never touches it, so closing the panel by key leaves the selected scene as it is.

@@ -6,11 +6,15 @@
  * asks UIRootManager to delete SceneId, and closes the right-hand panel.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Manager;
 
 public class CloseTree : MonoBehaviour
 {
+    // Shortcuts for the open right-hand panel; None turns a shortcut off.
+    public KeyCode renameKey = KeyCode.F2;
+    public KeyCode closeKey = KeyCode.Escape;
     public GameObject itemGO;
     private Button btn_ResetName;
     private Button btn_DeleteScene;
@@ -36,6 +40,26 @@
 
     }
 
+
+    void Update()
+    {
+        // The rename button sits inside RightPanel, so it is active only while that panel is open.
+        if (!btn_ResetName.gameObject.activeInHierarchy) return;
+
+        // Keys pressed in a focused text field belong to that field.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        InputField typingField = selected != null ? selected.GetComponent<InputField>() : null;
+        if (typingField != null && typingField.isFocused) return;
+
+        if (Input.GetKeyDown(renameKey))
+        {
+            Resetname();
+        }
+        else if (Input.GetKeyDown(closeKey))
+        {
+            transform.Find("RightPanel").gameObject.SetActive(false);
+        }
+    }
 
     public void Resetname()
     {
